When the sprite group fade has a delay, nothing touches the sprites until the delay runs out. A fade-in from 0 therefore shows the sprites at their old alpha for the whole delay, then snaps them to 0 and fades them in. A replayed fade-out does the same in reverse. The finished flag also stays true from the previous run during the delay. A run should take its start state as soon as it begins: the sprites sit at the start alpha throughout the delay, and the tween no longer reports itself finished.

Today `Update` splits a run into two phases. While `delay` is positive, the first call stamps `delaytime` and every call returns early until real time passes it. Only after that does `StartTimeInit` run. It clears `IsFinished`, marks `isstarted` and stamps `starttime`. From then on `SpriteColorTween` sets the lerped alpha each frame, and `SetSpriteGroupColor(_to)` plus `OnFinish` close the run. The early return during the delay is the problem. Nothing in that phase writes to `tween_groups`, so the renderers keep whatever alpha they already had.

Take `_from` 0, `_to` 1, `delay` 0.5 and `interval` 2, on sprites authored at alpha 1. With the present code the sprites stay fully visible from the first `Update` until 0.5 s have passed. On the first frame after that, `st_diff` is 0 and `Lerp(0, 1, 0)` drops them to 0 in one frame. At 1.0 s they are at 0.25. The visible result is a flash of the finished state, then a pop to invisible, then the intended fade. That is the reverse of what a delayed fade-in is for.

Replays hit the same gap. Suppose a fade-out from 1 to 0 has finished, so the sprites hold 0. The caller then calls `ResetParam` and `Play` with the same 0.5 s delay. The sprites stay at 0 through the delay and jump back to 1 when the fade starts. A second, related symptom: `IsFinished` was set true by the previous run and is cleared only inside `StartTimeInit`. During the whole delay of the replay it still reads true, even though the component is playing again.

The cause is that the code treats "the fade starts" and "the run starts" as the same moment, and only the first is modelled. I want a separate notion of the run beginning. It happens on the first `Update` after creation or after `ResetParam`, before the delay is measured. At that moment the run clears `IsFinished` and applies `_from` to every renderer once. The delay then keeps that start alpha on screen, and the fade continues from it without a jump.

To do this I add a private `isbegun` flag next to `isdelay` and `isstarted`, and a small `BeginRun` method that mirrors `StartTimeInit`. If the flag is unset, it sets it, clears `IsFinished` and calls `SetSpriteGroupColor(_from)`. `Update` calls `BeginRun` first, before the delay check. `StartTimeInit` keeps only the `isstarted` and `starttime` work, because clearing `IsFinished` moves into `BeginRun`. `ResetParam` also clears `isbegun`, so a re-armed run applies its start state again.

I considered two other shapes. One is to call `SetSpriteGroupColor(_from)` on every frame inside the delay branch, just before the early return. That also fixes the visuals, but it writes the colour every frame for the length of the delay, and it leaves `IsFinished` wrong. Another is to move the `StartTimeInit` call above the delay check. That would clear the flag early, but it would stamp `starttime` before the delay ends. `st_diff` would then already include the delay, and the fade would be shortened or skipped. A separate one-shot begin step keeps the timing exactly as it is and touches the renderers once per run.

Applying `_from` when there is no delay costs nothing visible. The same `Update` goes straight on to `StartTimeInit`, where `st_diff` is 0, and `SpriteColorTween(0)` writes `Lerp(_from, _to, 0)`, which is `_from` again. With an `interval` of 0 or less, the begin step writes `_from` and the same call writes `_to` and invokes `OnFinish`. The renderer ends the frame at `_to` as before, so that path keeps its behaviour.

The replay pitfall described at the top of the class stays as it is, and I keep that behaviour on purpose. If `Play` is called without `ResetParam`, then `isbegun`, `isdelay` and `isstarted` are all still set. `BeginRun` does nothing, the delay has long passed, `st_diff` is past `interval` and `IsFinished` is still true. The component disables itself again without `OnFinish`, exactly as now. Changing that contract is a separate decision. The header comment needs to name the run's begin step and say that `ResetParam` re-arms it too. I also change "once per start" in the end-of-run comment to "once per run", since there are now two start-like moments.

Calling `ResetParam` in the middle of a run means the next `Update` begins a fresh run. It snaps back to `_from`, waits out the delay and fades again. That is consistent with what `ResetParam` already does to the delay and start time. Before, the reset took effect only once the new delay ran out. Because of `ExecuteInEditMode`, the begin step also runs in the editor. It will probably write `_from` to the scene's renderers when the editor calls `Update`. The present code already writes lerped and final alphas there, so this is not new in kind.

Outside code is probably affected only through `IsFinished`. It now reads false from the first `Update` of a run, not from the first frame after the delay. Anything that polls it to detect completion gets a more accurate answer during a replay's delay. A fresh component with a 0.5 s delay and no renderers still plays, finishes and disables itself as before. `SetSpriteGroupColor` over an empty `tween_groups` does nothing, so `IsPlaying` ends false as it does today.

A test should pin down three things. First, with `delay` 0.5 and `_from` 0, the renderers read alpha 0 after the first `Update`, while still inside the delay. Second, after a finished run followed by `ResetParam` and `Play`, `IsFinished` is false after the first `Update`, even though the delay has not elapsed. Third, the fade still measures `interval` from the end of the delay: 0.5 s after the delay with `interval` 2 gives 0.25 under both the old and new code.

After the change, in the delayed fade-in example the sprites go to 0 on the first `Update`, stay at 0 for the 0.5 s delay, and reach 0.25 at 1.0 s. In the replayed fade-out they go to 1 at the moment of the replay, hold there through the delay, and fade to 0. In neither case do the renderers show the end value before the fade and then jump back to the start value.

@@ -1,9 +1,11 @@
 /*
  * Fades the listed sprite renderers from _from to _to over interval seconds of real time, after an
- * optional delay. At the end it applies _to once, invokes OnFinish and disables itself. Play only
- * re-enables the component; the delay and start time are re-armed only by ResetParam. A replay
- * therefore needs ResetParam before Play, or the next Update sees the old start time and disables
- * the component again without invoking OnFinish.
+ * optional delay. A run begins on the first Update after the component is created or ResetParam is
+ * called: it clears IsFinished and applies _from at once, so the sprites hold the start alpha for the
+ * whole delay instead of keeping whatever alpha they had before. At the end it applies _to once,
+ * invokes OnFinish and disables itself. Play only re-enables the component; the run, the delay and
+ * the start time are re-armed only by ResetParam. A replay therefore needs ResetParam before Play, or
+ * the next Update sees the old start time and disables the component again without invoking OnFinish.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,8 @@
 	float delaytime;
 	bool isdelay;
 	bool isstarted;
+	// Set once the current run has applied _from and cleared IsFinished, before any delay is waited out.
+	bool isbegun;
 	[SerializeField] List<SpriteRenderer> tween_groups = new List<SpriteRenderer>();
 	
 	public bool IsActive {
@@ -46,6 +50,8 @@
 	}
 
 	void Update() {
+		// The start state comes first, so the delay below shows _from rather than the old alpha.
+		BeginRun();
 		if (delay > 0.0f) {
 			if (!isdelay) {
 				isdelay = true;
@@ -65,7 +71,7 @@
 		if (st_diff < interval) {
 			SpriteColorTween(st_diff);
 		} else {
-			// The final value and OnFinish come once per start. Setting IsPlaying to false
+			// The final value and OnFinish come once per run. Setting IsPlaying to false
 			// disables the component, which stops further Update calls.
 			if (!IsFinished) {
 				IsFinished = true;
@@ -76,9 +82,17 @@
 		}
 	}
 
+	void BeginRun() {
+		if (!isbegun) {
+			isbegun = true;
+			// IsFinished reads false for the whole run, delay included, not only once the fade starts.
+			IsFinished = false;
+			SetSpriteGroupColor(_from);
+		}
+	}
+
 	void StartTimeInit() {
 		if (!isstarted) {
-			IsFinished = false;
 			isstarted = true;
 			starttime = Time.realtimeSinceStartup;
 		}
@@ -100,6 +114,7 @@
 	}
 
 	public void ResetParam() {
+		isbegun = false;
 		isdelay = false;
 		isstarted = false;
 	}
